The casino parser hands out the safe dial's next stop as a rotation and a tolerance in radians for every stop, but nothing that says whether the dial is on the stop. Rotations start over at 0 after a whole turn, so a plain subtraction calls a dial just short of a full turn far away from a stop just past 0. Let callers ask whether the dial has reached a given stop, how far off it is, and how much turning is left in the asked direction, all correct across that seam. Existing results must stay as they are.

The parser owns two of the three things needed to judge the safe dial. GetNextSafeRotation picks where the next stop lies, and SafeTolerances says in radians how exactly the dial has to sit there. The third thing, the comparison between the dial and the stop, is missing. HF12Model takes the rotation from the one and the tolerance from the other, so it probably does the comparison itself, away from the code that decides how rotations behave.

That matters because the rotations are circular. GetNextSafeRotation takes the sum modulo 2*PI and lifts a negative remainder by another 2*PI, so a stop always comes out within 0 to 2*PI. Zero and a whole turn are the same place on the dial, yet they are the two numbers furthest apart in that range. Anyone who subtracts one rotation from the other gets a wrong answer near that seam, and nothing in the tolerance's description warns about it.

A concrete case: the dial rests at 6.2, the stop is at 0.1 and the tolerance is 0.2, the tightest value in the documented example. Today all a caller receives is those numbers, and the plain difference is 6.1, which looks like a miss by almost a whole turn. Around the dial the two are only about 0.183 apart, which is inside the tolerance. With the new check the answer for that stop is yes, and the distance it reports is 0.183.

The stop can fall close to the seam in ordinary play. From a rotation of 5, a clockwise turn with a random draw of 0.5 adds PI and gives 8.14, which wraps to about 1.86, so the dial crosses zero on its way. The shortest possible turn, PI/2, puts the stop at about 0.29, just past zero. This is not a corner that only odd server values reach; it follows from how the stops are chosen.

I want two different measures, because one does not replace the other. The tolerance question needs the shorter way around, whichever side the dial is on. Telling the player how much turning is left needs the asked direction. The turn is PI times 0.5 up to 1.5, so a stop can be more than half a turn on, and there the shorter way points against the direction the player has been given.

Take a dial at 0 that is to turn clockwise to a stop at 4.4. The remaining clockwise turn is 4.4, while the shorter way is about 1.88 anticlockwise. GetRemainingSafeTurn therefore takes the same clockwise flag as GetNextSafeRotation and returns 4.4 here, and GetSafeDistance returns 1.88. A single signed shortest offset would be smaller, but it would send a hint the wrong way in exactly this case.

The directed turn is the base for the other two. GetSafeDistance asks for the clockwise turn and takes the smaller of that and the rest of the circle, and IsSafeStopReached compares the distance with the tolerance of the stop. I count a distance equal to the tolerance as reached, since a tolerance reads most naturally as the largest error still allowed. The tolerance applies to either side of the stop. That is my reading of the word, and it should be checked against what the server means before the model relies on it.

The wrapping arithmetic is now needed in more than one place, so it moves into a private WrapRotation, with the whole turn as a named constant. GetNextSafeRotation uses it too. The steps are the same as before: the sum modulo 2*PI, then 2*PI on top if the remainder is negative. The draw from the random source is untouched, so the same seed gives the same stops. From 0 anticlockwise with a draw of 0.5, both forms give PI.

Because the wrapping accepts any rotation, a caller may pass a dial that has been spun several turns, or one that counts below zero, without cleaning it up first. A difference that is negative by the tiniest amount can round up to a whole turn. The distance is then 2*PI minus 2*PI, which is zero, so the check still says reached. The remaining turn reports a full circle in that case, which its documented range of 0 to 2*PI allows.

Overshoot deserves a word in the documentation. A dial that goes just past the stop has nearly a whole turn left in the asked direction, which is true but surprising if someone treats a small remaining turn as the test for success. The description says so, and the reached check does not depend on the direction at all. The stop index counts from 0 and goes straight into SafeTolerances, so a bad index fails just as it does when the list is indexed directly.

I leave one thing alone. A tolerance of PI/2 or more could mean the next stop already counts as reached before the dial moves, because the smallest turn is PI/2. The documented values of 0.4, 0.3 and 0.2 are far below that, and refusing such a string would change what Read accepts. The existing members keep their names and signatures, and HF12Model can adopt the new check whenever it suits.

Tests should pin the seam from both sides: 6.2 against 0.1 and 0.1 against 6.2, both reached at 0.2 and both missed at 0.1. They should cover the remaining turn in each direction for a stop at 4.4, a dial just past its stop, and a rotation several turns out. A seeded run of GetNextSafeRotation compared with the plain formula guards the shared wrapping. The format remarks also need to state the either-side meaning, so that the text and the check agree.

@@ -10,16 +10,27 @@
     /// </summary>
     /// <remarks>
     /// Format (see <see cref="HeistXml"/>): <c>DeskTaps</c>, <c>DeskCash</c> (cash per desk tap, one value per
-    /// tap), <c>SafeSteps</c> (dial stops), <c>SafeTolerances</c> (radians, one per stop), <c>SafeTaps</c>,
+    /// tap), <c>SafeSteps</c> (dial stops), <c>SafeTolerances</c> (radians to either side of the stop, one per
+    /// stop), <c>SafeTaps</c>,
     /// <c>SafeCash</c> (cash per safe tap, one value per tap), <c>CopRamAttempts</c>, <c>CopRamDurations</c>
     /// (seconds, one per ram), <c>AccelerateAmounts</c> (one per ram), <c>RamSuccessThreshold</c> (0..1 of the
     /// van's way, at or below which the cop rams it), <c>RamInterval</c> (seconds between rams) and
     /// <c>TwoStarThreshold</c>. Example:
     /// <code>&lt;Heist&gt;&lt;DeskTaps&gt;3&lt;/DeskTaps&gt;&lt;DeskCash&gt;100,100,100&lt;/DeskCash&gt;&lt;SafeSteps&gt;3&lt;/SafeSteps&gt;&lt;SafeTolerances&gt;0.4,0.3,0.2&lt;/SafeTolerances&gt;&lt;SafeTaps&gt;2&lt;/SafeTaps&gt;&lt;SafeCash&gt;350,350&lt;/SafeCash&gt;&lt;CopRamAttempts&gt;3&lt;/CopRamAttempts&gt;&lt;CopRamDurations&gt;1.5,1.2,1&lt;/CopRamDurations&gt;&lt;AccelerateAmounts&gt;0.2,0.2,0.25&lt;/AccelerateAmounts&gt;&lt;RamSuccessThreshold&gt;0.3&lt;/RamSuccessThreshold&gt;&lt;RamInterval&gt;2&lt;/RamInterval&gt;&lt;TwoStarThreshold&gt;0.6&lt;/TwoStarThreshold&gt;&lt;/Heist&gt;</code>
     /// The full win is what the desk and the safe pay together.
+    /// <para>
+    /// Dial rotations are in radians, and 0 and 2*PI are the same place on the dial. Compare them with
+    /// <see cref="IsSafeStopReached"/>, <see cref="GetSafeDistance"/> and <see cref="GetRemainingSafeTurn"/>,
+    /// not by plain subtraction.
+    /// </para>
     /// </remarks>
     public class Hf12CasinoParser
     {
+        /// <summary>
+        /// A whole turn of the safe dial in radians.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
         private HeistXml _Xml;
 
         public int DeskTaps { get; private set; }
@@ -35,7 +46,8 @@
         public int SafeSteps { get; private set; }
 
         /// <summary>
-        /// Gets the tolerance in radians of each dial stop.
+        /// Gets the tolerance in radians of each dial stop: how far to either side of the stop the dial may be
+        /// and still count as on it.
         /// </summary>
         public IReadOnlyList<double> SafeTolerances { get; private set; }
 
@@ -101,8 +113,45 @@
         public double GetNextSafeRotation(double currentRotation, bool clockwise, Random random)
         {
             double turn = Math.PI * (0.5 + random.NextDouble());
-            double next = (currentRotation + (clockwise ? turn : -turn)) % (2 * Math.PI);
-            return next < 0 ? next + 2 * Math.PI : next;
+            return WrapRotation(currentRotation + (clockwise ? turn : -turn));
+        }
+
+        /// <summary>
+        /// Gets how far the dial still has to turn in the given direction to come to a stop, within 0 to 2*PI.
+        /// </summary>
+        /// <remarks>
+        /// A stop can be more than half a turn on, so this is not always the shorter way around. A dial that has
+        /// just passed the stop has nearly a whole turn left.
+        /// </remarks>
+        /// <param name="currentRotation">The dial's rotation in radians.</param>
+        /// <param name="targetRotation">The stop's rotation in radians.</param>
+        /// <param name="clockwise">Whether the dial is to be turned clockwise.</param>
+        public static double GetRemainingSafeTurn(double currentRotation, double targetRotation, bool clockwise)
+        {
+            double turn = targetRotation - currentRotation;
+            return WrapRotation(clockwise ? turn : -turn);
+        }
+
+        /// <summary>
+        /// Gets how far the dial is from a stop the shorter way around, in radians within 0 to PI.
+        /// </summary>
+        /// <param name="currentRotation">The dial's rotation in radians.</param>
+        /// <param name="targetRotation">The stop's rotation in radians.</param>
+        public static double GetSafeDistance(double currentRotation, double targetRotation)
+        {
+            double turn = GetRemainingSafeTurn(currentRotation, targetRotation, true);
+            return Math.Min(turn, FullTurn - turn);
+        }
+
+        /// <summary>
+        /// Gets whether the dial is on a stop: no further from it, to either side, than the stop's tolerance.
+        /// </summary>
+        /// <param name="stop">The stop's index in <see cref="SafeTolerances"/>, from 0.</param>
+        /// <param name="currentRotation">The dial's rotation in radians.</param>
+        /// <param name="targetRotation">The stop's rotation in radians.</param>
+        public bool IsSafeStopReached(int stop, double currentRotation, double targetRotation)
+        {
+            return GetSafeDistance(currentRotation, targetRotation) <= SafeTolerances[stop];
         }
 
         /// <summary>
@@ -120,5 +169,15 @@
         {
             return _Xml.StarsWon(currentWin, DeskCash.Sum() + SafeCash.Sum());
         }
+
+        /// <summary>
+        /// Brings a rotation within 0 to 2*PI, however many turns it is off in either direction.
+        /// </summary>
+        /// <param name="rotation">The rotation in radians.</param>
+        private static double WrapRotation(double rotation)
+        {
+            double wrapped = rotation % FullTurn;
+            return wrapped < 0 ? wrapped + FullTurn : wrapped;
+        }
     }
 }
